Callers can ask the service for the highest model version id, but they only get the number back. The service answers that request with a whole model version record, and everything except the id is thrown away. Callers should be able to get the complete record with the highest id in one request. The existing id lookup must keep returning the same value and failing with the same message.

GetValrelioModelVersionIdMaximumAsync requests /gtpmodelversion?id=-999, deserializes the reply into a ValrelioModelVersion, and returns only data.Id. The comment there says outright that all other fields are discarded. So the information a caller might want about the newest version has already crossed the wire and been parsed, and then the return type drops it. Anyone who needs more than the number has no method here that hands over the record this request fetches.

I want a second public method, GetValrelioModelVersionMaximumAsync, that sends this same request and returns the deserialized record. The id method then awaits it and returns its Id. Changing the return type of the existing method would be shorter but would break any caller that expects an int, so its signature stays. A lookup by arbitrary id is also tempting, since the query string has an id parameter, but how the service treats ordinary ids would have to be checked first. Reusing the -999 request asks nothing new of the server.

Having one method delegate to the other keeps the path, the success check and the exception in a single place. The message still begins with "Unable to get current maximum VALRELIO model version id." For the new method that wording remains accurate enough, because what failed is finding the record with the maximum id, and keeping it means the id lookup fails with exactly the text it has today. The header comment speaks of reading back the id and of "both methods", which stops being true with a third method, so it needs rewording too.

Take a successful reply whose body is {"Id":41} plus further fields. Today the caller gets 41 and nothing else. Afterwards the id method still gives 41, while the new method gives the record with Id 41 and whatever other fields the JSON fills in. For a 503 reply, the id method today throws an exception naming the path, ServiceUnavailable and the reason phrase; afterwards both methods throw that same exception, since the id method simply lets it pass through the await. One edge is a successful reply with an empty body or a JSON null: deserialization yields null, so the id method fails on data.Id as it does now, and the new method returns null. I leave that as it is, because inventing a new failure there would change the existing lookup.

A test should pin down that both methods issue one GET to the URL ending in /gtpmodelversion?id=-999, that the id method returns the Id of the reply, and that the new method preserves fields other than Id. It should also check that an unsuccessful status gives the identical message from either method. Which fields the service really fills in for the -999 request still has to be checked against the service itself; this code just passes on what it receives.

@@ -1,8 +1,8 @@
 /*
- * Creates model version records on the service and reads back the highest version id, using JSON
- * over the shared HTTP client. Both methods build their URL by appending /gtpmodelversion to the
- * configured service URL. Both throw an exception naming the URL, status and reason when the reply
- * is not a success.
+ * Creates model version records on the service and reads back the record with the highest version
+ * id, or just that id, using JSON over the shared HTTP client. Every request goes to the configured
+ * service URL with /gtpmodelversion appended. All methods throw an exception naming the URL, status
+ * and reason when the reply is not a success.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.Pipeline;
@@ -52,15 +52,23 @@
 
         public async Task<int> GetValrelioModelVersionIdMaximumAsync()
         {
+            // Only the Id of the returned record is used; all other fields are discarded.
+            ValrelioModelVersion data = await GetValrelioModelVersionMaximumAsync();
+            return data.Id;
+        }
+
+        // Returns the whole record with the highest version id, for callers that need more than the
+        // id itself.
+        public async Task<ValrelioModelVersion> GetValrelioModelVersionMaximumAsync()
+        {
+            // The service answers the id -999 with the record that has the highest version id.
             string path = serviceConfiguration.ServiceUrl + "/gtpmodelversion?id=-999";
 
             var response = await valrelioHttpClient.GetAsync(path);
             if (response.IsSuccessStatusCode)
             {
                 var responseBody = await response.Content.ReadAsStringAsync();
-                ValrelioModelVersion data = JsonConvert.DeserializeObject<ValrelioModelVersion>(responseBody);
-                // Only the Id of the returned record is used; all other fields are discarded.
-                return data.Id;
+                return JsonConvert.DeserializeObject<ValrelioModelVersion>(responseBody);
             }
 
             throw new Exception(string.Format("Unable to get current maximum VALRELIO model version id. {0} returned status code {1} ({2})", path, response.StatusCode, response.ReasonPhrase));
